The wizard's results give a throughput and a transfer time with and without packet loss, but never say what holds that rate down. Someone who sees a slow transfer cannot tell whether to buy bandwidth, enlarge the TCP window or fix a lossy link.

Hovering over the caption or the seconds figure of either transfer time should name the limiting factor (available bandwidth, latency and window size, or packet loss) and list the limits compared, in MBps. On a tie, bandwidth comes first, then latency. Calculated rates, times and existing on-screen texts should stay as they are.

Recalculate already does the comparison the user wants to know about, then discards the interesting half of the answer. For the case without loss it takes Min of nudEffectiveMBps and nudLatencyMBps; for the case with loss it takes Min of those two and nudLatencyPacketLossMBps. What survives is a single number in calculatedLatencyCapability or calculatedLatencyPacketLoss, which goes on to the gauges. Which operand won is lost at that point, and that is what decides the remedy: a faster line does nothing for a transfer held back by its window and round trip.

Take an effective bandwidth of 10 MBps, a latency limit of 20 MBps and a packet-loss limit of 0.254 MBps. Today the first Min yields 10 and the second yields 0.254, and nothing at those two places records why the figures differ. With the change, the first result carries "Limited by available bandwidth" followed by 10.000 and 20.000 MBps, and the second carries "Limited by packet loss" followed by those two figures and 0.254 MBps. The rates themselves are still 10 and 0.254.

The second example is a tie. With bandwidth at 10 MBps and both the latency and packet-loss boxes at 2.5 MBps, both Min calls give 2.5. I want both descriptions to say latency and window size, because loss takes nothing further away. I believe this is also what happens at zero loss, where the loss box probably just receives the latency figure; that deserves a check against the lines that fill it. Strict less-than comparisons, made in the order bandwidth, latency, loss, give this result, and an exact tie between bandwidth and latency names bandwidth.

I considered putting the factor into the captions beside the times. That is the most visible choice, but I don't know how much room those labels have, and a longer text could be clipped. The saving code or a report may also read their text. A tooltip on the caption and on the seconds label leaves every existing string alone and has space for the compared limits as well as the name of the winner. The cost is that a user has to hover to find it, which I accept for a secondary explanation.

The description has to come from the same values as the rate. I therefore read the three boxes again in one helper, DescribeLimitingFactor, with a flag for whether packet loss takes part, and call it straight after each Min. Nothing between the Min and the call writes to those boxes, so the named factor cannot disagree with the number used. Changing Min itself to return the winner is the other route, but it hands back an object that is converted at each use, and other code may depend on it, so I leave it alone.

Comparing the boxes' decimal values directly also avoids matching a converted double against its sources afterwards. Equality after conversion would probably work, but it is a roundabout way to learn something that two comparisons say plainly. If a box holds an older figure, for instance because a new limit could not be computed, the tooltip repeats that older figure. That is consistent, since the rate rests on the same value; whether such a figure should be kept is a separate question.

The tooltip component needs an owner and a lifetime. The constructor's summary says that no control exists until LoadForm has run, so creating it there would go against that arrangement. InitializeUserControl is the natural place: the labels are built by then, and setup is not yet marked complete. A ToolTip is a component that is not a child control, so disposing the wizard does not dispose it by itself; I hook Disposed to release it. I qualify the type name fully so that it cannot clash with a type from one of the third-party control namespaces.

Two details of the text matter. The figures use N3 rather than two decimals, because a loss limit can be very small, and 0.004 would otherwise read as 0.00. The format follows the current culture, so a German user sees 0,254. I also raise AutoPopDelay to 15000 milliseconds, as up to four lines of figures take longer to read than a one-line hint.

Existing callers are unaffected. The plugin and the tests construct the wizard and call LoadForm, and neither signature changes. The saving code calls Recalculate, which still takes no argument and returns nothing; it only refreshes four tooltips in addition. No saved value or list entry is touched, so stored portfolios have no reason to behave differently.

A test should load the wizard, choose inputs that make each of the three limits the lowest in turn, and check the first line of the description for both results. It should also pin zero loss, where the result with loss must name latency or bandwidth and never packet loss, and confirm that the result without loss never mentions packet loss at all. Checking that the throughput values match the existing formula guards the promise that only the explanation is new.

@@ -396,6 +396,12 @@
         #endregion
 
         /// <summary>
+        /// Explains, on the labels of both transfer times, which limit sets the rate. Created by
+        /// InitializeUserControl and filled by Recalculate.
+        /// </summary>
+        private System.Windows.Forms.ToolTip limitToolTip;
+
+        /// <summary>
         /// Only stores references and culture data; no control exists yet, so LoadForm must run
         /// before any control property is used.
         /// </summary>
@@ -468,6 +474,11 @@
             InitializeComponent();
             InitData();
             Populate_Controls();
+            limitToolTip = new System.Windows.Forms.ToolTip();
+            // Leaves time to read the list of limits, in milliseconds.
+            limitToolTip.AutoPopDelay = 15000;
+            // The tooltip is not a child control, so it has to be released along with the wizard.
+            Disposed += delegate { limitToolTip.Dispose(); };
             initComplete = true;
             ResumeLayout();
             // The wizard starts on step 1; the Previous and Next handlers keep it within 1 to 6.
@@ -742,6 +753,9 @@
                 }
                 //Latency Throughput Capability
                 calculatedLatencyCapability = Convert.ToDouble(Min(nudEffectiveMBps.Value, nudLatencyMBps.Value));
+                string limitDescription = DescribeLimitingFactor(false);
+                limitToolTip.SetToolTip(lblNetTransferTimeIgnoringPacketlossSeconds, limitDescription);
+                limitToolTip.SetToolTip(lblNetTransferTimeIgnoringPacketlossSeconds2, limitDescription);
                 // The ignoring-loss rate is Min of the effective bandwidth and the latency limit;
                 // the KBps gauge shows that MBps value × 1000.
                 gcThroughputIgnoringPacketlossMBps.NumericIndicators["Indicator1"].Value = calculatedLatencyCapability;
@@ -803,6 +817,9 @@
 
                 //Latency Throughput Capability with Packetloss
                 calculatedLatencyPacketLoss = Convert.ToDouble(Min(nudEffectiveMBps.Value, nudLatencyMBps.Value, nudLatencyPacketLossMBps.Value));
+                limitDescription = DescribeLimitingFactor(true);
+                limitToolTip.SetToolTip(lblNetTransferTimeWithPacketlossSeconds, limitDescription);
+                limitToolTip.SetToolTip(lblNetTransferTimeWithPacketlossSeconds2, limitDescription);
                 // With packet loss the rate is Min of all three limits; the same three-way Min is
                 // evaluated again for each gauge, and the KBps gauge gets it × 1000.
                 gcThroughputWithPacketlossMBps.NumericIndicators["Indicator1"].Value = Convert.ToDouble(Min(nudEffectiveMBps.Value, nudLatencyMBps.Value, nudLatencyPacketLossMBps.Value));
@@ -859,6 +876,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text for one transfer time: the limit that sets its rate, followed by
+        /// every limit that was compared, in MBps.
+        /// </summary>
+        private string DescribeLimitingFactor(bool withPacketLoss)
+        {
+            // These are the boxes Recalculate passes to Min, so the limit named here is always the
+            // one behind the calculated rate.
+            decimal bandwidthLimit = nudEffectiveMBps.Value;
+            decimal latencyLimit = nudLatencyMBps.Value;
+            decimal packetLossLimit = nudLatencyPacketLossMBps.Value;
+
+            string limitingFactor = "available bandwidth";
+            decimal lowestLimit = bandwidthLimit;
+            // The comparisons are strict, so a tie keeps the earlier factor; packet loss is only
+            // named when it lowers the rate below both other limits.
+            if (latencyLimit < lowestLimit)
+            {
+                limitingFactor = "latency and window size";
+                lowestLimit = latencyLimit;
+            }
+            if (withPacketLoss && packetLossLimit < lowestLimit)
+            {
+                limitingFactor = "packet loss";
+            }
+
+            string description = "Limited by " + limitingFactor
+                + Environment.NewLine + string.Format("Available bandwidth: {0:N3} MBps", bandwidthLimit)
+                + Environment.NewLine + string.Format("Latency and window size: {0:N3} MBps", latencyLimit);
+            if (withPacketLoss)
+            {
+                description += Environment.NewLine + string.Format("Packet loss: {0:N3} MBps", packetLossLimit);
+            }
+            return description;
+        }
+
         private void cbPredefinedBandwidth_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             modifiedByUser = true;
